Today a change that runs during the queue's Apply cannot queue a follow-up change. Adding to the queue from inside a change makes the loop fail part-way through, and the whole batch stays pending. Some changes naturally need to schedule further work, for example a group change that produces per-mesh changes. Follow-ups queued this way should run in the same Apply, after what was already pending and in order. Callers also need a way to bound how much one Apply call runs, so that producers are not held up for too long. Anything left over stays pending.

Apply takes the queue's lock, walks Queue with a foreach, calls item.Apply(Model) on each entry, and then clears the list and resets Modified. The doc comment already warns that a change must not add to the queue, because the list is being enumerated. That rule is easy to break. The lock is a C# monitor, and monitors are re-entrant, so a change that calls Add on the same thread goes straight through the lock. It appends to Queue, and the next MoveNext of the foreach throws InvalidOperationException because the list version changed. Nothing is lost at that point: the exception leaves the Queue.Clear() and Modified = false lines unreached. But the call fails, and the next Apply would run the earlier changes a second time.

Take a concrete case. The queue holds A and B, and A adds C while it runs. Under the present lines, A runs, the enumerator throws on the way to B, and the queue is left as A, B, C with Modified still true. What I want is for A, B and C to run in that order, the queue to end up empty, and Modified to be false.

The simplest way to get this is to stop enumerating and walk the list by index instead. A loop of the form "while applied < Queue.Count" rereads the count on every step. Anything a change appends lands at the end of the same list and is picked up in the same call, after everything that was already pending. That keeps the FIFO order the header comment promises. When the loop ends, Queue.RemoveRange(0, applied) drops exactly the changes that ran.

I considered a snapshot approach instead: copy the list, clear it, run the copy, and repeat while new entries appear. It also works, but it changes behaviour on failure. If a change throws halfway through, the rest of the snapshot has already left the queue and is lost. With the indexed loop, an exception skips RemoveRange, so the queue and Modified are left exactly as the present code leaves them when a change throws. That matters to me more than avoiding a single RemoveRange.

Allowing follow-ups opens a new risk. A change that keeps queueing more changes would keep Apply running, and because the lock is held throughout, other threads' calls to Add would wait for all of it. So I want a bound that the caller chooses. The new overload Apply(int maxChanges) runs at most that many changes. It removes only those, sets Modified to whether anything is still pending, and returns how many ran. The existing Apply() keeps its meaning of running everything and simply forwards int.MaxValue. Its void signature stays, so every present caller compiles and behaves as before whenever no change adds to the queue. Example: with A, B, C pending, Apply(2) runs A and B, leaves C queued, keeps Modified true and returns 2. A later Apply() then runs C and resets Modified. With maxChanges of zero or less, nothing runs, and Modified reflects whether the list is empty.

Setting Modified from Queue.Count > 0 is the same as the old unconditional reset whenever the whole queue is drained. It differs only when the bound stops the loop early, and that case did not exist before. Modified can currently be true with an empty queue, because Deque leaves the flag alone. In that situation Apply still resets it to false, as it does today.

Re-entrancy brings in two more cases. A change might call Apply on the queue itself. Under the old code that nested call would have cleared the list and broken the outer enumeration. Now I keep a private _applying flag, set inside the lock and reset in a finally block. A nested Apply sees the flag and returns 0 without running anything. The outer loop is already going to reach whatever was added, so nothing is skipped.

The other case is removal. Deque or Clear called from inside a change would shift the indices under the running loop. The outer loop would then silently skip or repeat changes, which is worse than the exception these calls cause today. So both check _applying under the lock and throw InvalidOperationException, the same exception type the enumerator throws now. Only calls made from inside a running change can ever see the flag set. Other threads block on the lock until Apply has finished and reset it, so their Deque and Clear calls behave as before.

Add gains nothing but a doc comment saying it may be called from inside a change, and that such follow-ups run later in the same Apply. The header comment at the top of the file describes Apply as running every pending change and then clearing the list and resetting Modified. I need to adjust it so it mentions follow-ups, the optional bound, and that Modified is reset only when nothing is left.

The existing change types, AddMeshChange and ShapeGroupApproxChange, only override Apply(RprModel). They are unaffected, since BaseChange does not change. Whatever currently calls the queue's Apply() keeps calling the same signature.

A test should cover several things. First, a change that adds a follow-up during Apply sees that follow-up run after the rest of the original batch, and the queue ends empty with Modified false. Second, Apply(n) with more than n pending returns n, leaves the remainder in order and keeps Modified true. Third, a change that throws leaves the queue with its full contents and Modified true. Fourth, a nested Apply from inside a change returns 0. Finally, Deque or Clear from inside a change throws InvalidOperationException.

@@ -1,9 +1,12 @@
 /*
  * Defines the abstract change that is applied to an RprModel, and a lock-guarded FIFO list of such
  * changes. Producers call Add, which sets Modified. Apply then runs every pending change in
- * insertion order against the stored model, clears the list and resets Modified. Clear discards
- * pending changes without running them.
+ * insertion order against the stored model and removes the ones it ran. A change may itself Add
+ * follow-up changes; they run later in the same Apply, after what was already pending. Apply can
+ * be given a limit on how many changes it runs; whatever is left stays pending. Modified is reset
+ * only when nothing is left. Clear discards pending changes without running them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using LANLETRA.ProRender.Engine;
@@ -50,12 +53,17 @@
 
         RprModel Model;
         bool _modified = false;
+        bool _applying = false;
 
         public ChangesQueue(RprModel model)
         {
             Model = model;
         }
 
+        /// <summary>
+        /// Appends a change. May be called from inside a running change; such follow-ups run
+        /// later in the same Apply call, after the changes that were already pending.
+        /// </summary>
         public bool Add<T>(T item) where T : BaseChange
         {
             var result = false;
@@ -78,12 +86,17 @@
 
         /// <summary>
         /// Removes and returns the oldest change, or null when empty. It leaves Modified unchanged.
+        /// Throws InvalidOperationException when called from inside a running change.
         /// </summary>
         public BaseChange Deque()
         {
             BaseChange result = null;
             lock (_lock)
             {
+                if (_applying)
+                {
+                    throw new InvalidOperationException("Cannot remove changes while they are being applied.");
+                }
                 if (Queue.Count > 0)
                 {
                     result = Queue[0];
@@ -97,6 +110,10 @@
         {
             lock (_lock)
             {
+                if (_applying)
+                {
+                    throw new InvalidOperationException("Cannot clear changes while they are being applied.");
+                }
                 Queue.Clear();
                 Modified = false;
             }
@@ -104,20 +121,47 @@
 
         /// <summary>
         /// The lock is held while changes run, so Add from other threads waits until the whole
-        /// batch finishes. A change must not add to this queue, because the list is being
-        /// enumerated.
+        /// batch finishes. A change may add follow-up changes to this queue; they run in this
+        /// same call. Runs until nothing is pending.
         /// </summary>
         public void Apply()
         {
+            Apply(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs pending changes in insertion order, including follow-ups added by the changes
+        /// themselves, but no more than maxChanges of them. The changes that ran are removed;
+        /// the rest stay pending and Modified stays true. If a change throws, the queue and
+        /// Modified are left as they were. A nested call from inside a change does nothing and
+        /// returns 0. Returns the number of changes run.
+        /// </summary>
+        public int Apply(int maxChanges)
+        {
+            var applied = 0;
             lock (_lock)
             {
-                foreach (var item in Queue)
+                if (_applying)
                 {
-                    item.Apply(Model);
+                    return 0;
                 }
-                Queue.Clear();
-                Modified = false;
+                _applying = true;
+                try
+                {
+                    while (applied < Queue.Count && applied < maxChanges)
+                    {
+                        Queue[applied].Apply(Model);
+                        applied++;
+                    }
+                    Queue.RemoveRange(0, applied);
+                    Modified = Queue.Count > 0;
+                }
+                finally
+                {
+                    _applying = false;
+                }
             }
+            return applied;
         }
     }
 }
